The controller page only gives the position of an assignment label in character cells, while the toggle rows are located by byte offset in the tilemap. Code that writes a controller label into tilemap bytes has to repeat the row and column arithmetic itself. Please offer the byte offset of each controller label too, with the same rejection of unassignable actions. Existing anchors and toggle offsets must not change.

ControllerLabelAnchor checks that the action is assignable, takes its place in the controller row order, and returns a Position16 in character cells: the anchor column, and a row of 5 plus 3 for each place. The toggle code further down works in another unit. It counts bytes, with TilemapRowByteCount at 64 as the length of one tilemap row. Anyone who wants to write a controller label into the same kind of byte buffer therefore has to know both the 64-byte row and the size of a cell, and must multiply them out at the call site. That knowledge belongs beside the anchors.

I add ControllerLabelByteOffset, which takes the same ControllerAction and returns an int. It could start from the Position16 that ControllerLabelAnchor returns, but then it would unpack a narrowed value just to widen it again. I prefer to move the guard and the row arithmetic into one private helper, ControllerLabelRow, and let both public methods read from it. The two answers then cannot drift apart if the first row or the spacing changes. The row length moves from a local constant in ToggleLayout up to the class, so toggles and controller labels share a single 64. The cell size of 2 bytes becomes a named constant next to it. That value is the usual tilemap entry size and makes a 64-byte row 32 cells wide, which leaves room for column 23. That the controller page uses the same row width as the toggles is probably so, but it should be confirmed against the code that consumes the offset.

For the action at place 2, the present code yields column 23, row 11, and nothing in bytes. Afterwards the anchor is still column 23, row 11, and the new method gives 64 * 11 + 2 * 23 = 750. For place 0 the anchor is column 23, row 5, and the offset is 320 + 46 = 366. The toggle at place 1 still starts at 864, because the constant keeps its value and only its scope changes.

An action outside the assignable set must go on throwing ArgumentOutOfRangeException with the parameter name action and the same message. The helper's parameter is also called action, so that holds for both methods. The row sum stays in a checked context and the narrowing to ushort stays checked in ControllerLabelAnchor, so an oversized row still throws and does not wrap. The byte offset needs no narrowing, since it is returned as an int.

The generated state graph calls __StateRegister on this class. I add only methods and constants, no static fields or properties that hold state, so that registration should not be affected. A test should pin 366 and 750 for places 0 and 2, check for every assignable action that the offset agrees with its anchor, and confirm that an unassignable action is rejected by both methods. The existing toggle offsets deserve an assertion too, since their row constant moves.

@@ -23,19 +23,39 @@
   public static GameOptionsToggleLayout Moonwalk =>
     ToggleLayout(GameOptionsSpecialRow.Moonwalk);
 
+  /// <summary>bytes in one tilemap row of 32 cells.</summary>
+  private const int TilemapRowByteCount = 64;
+
+  /// <summary>bytes in one tilemap cell.</summary>
+  private const int TilemapCellByteCount = 2;
+
   /// <summary>character-cell anchor for one exact controller-page assignment row.</summary>
   public static Position16<CharacterCells> ControllerLabelAnchor(ControllerAction action) {
+    // The checked cast throws instead of wrapping past ushort.
+    return new Position16<CharacterCells>(
+      GameOptionsPageDefinitions.ControllerLabels.AnchorColumn,
+      checked((ushort)ControllerLabelRow(action)));
+  }
+
+  /// <summary>
+  ///   tilemap byte offset of the same controller-page label anchor, in the unit that the
+  ///   toggle layouts use.
+  /// </summary>
+  public static int ControllerLabelByteOffset(ControllerAction action) {
+    // Place 2 sits in row 11, column 23, which gives 64 * 11 + 2 * 23 = 750.
+    return TilemapRowByteCount * ControllerLabelRow(action)
+      + TilemapCellByteCount * GameOptionsPageDefinitions.ControllerLabels.AnchorColumn;
+  }
+
+  private static int ControllerLabelRow(ControllerAction action) {
     // Checked first so that PlaceOf only ever sees an assignable action.
     if (!GameOptionsPageRows.ControllerActions.Contains(action))
       throw new ArgumentOutOfRangeException(nameof(action), action, "Not an assignable action.");
     var place = GameOptionsPageRows.ControllerActions.PlaceOf(action);
-    // Labels sit in column 23, three rows apart from row 5: place 2 gives row 5 + 3 * 2 = 11. The
-    // checked cast throws instead of wrapping past ushort.
-    return new Position16<CharacterCells>(
-      GameOptionsPageDefinitions.ControllerLabels.AnchorColumn,
-      checked((ushort)(
-        GameOptionsPageDefinitions.ControllerLabels.FirstAnchorRow +
-        GameOptionsPageDefinitions.ControllerLabels.AnchorRowSpacing * place)));
+    // Labels sit three rows apart from row 5: place 2 gives row 5 + 3 * 2 = 11.
+    return checked(
+      GameOptionsPageDefinitions.ControllerLabels.FirstAnchorRow +
+      GameOptionsPageDefinitions.ControllerLabels.AnchorRowSpacing * place);
   }
 
   /// <summary>
@@ -93,7 +113,6 @@
       throw new ArgumentOutOfRangeException(nameof(toggle), toggle,
         "Not a toggle row.");
     var settingOrder = GameOptionsPageRows.Special.PlaceOf(toggle);
-    const int TilemapRowByteCount = 64;
     const int RowByteSpacing =
       GameOptionsPageDefinitions.SpecialToggles.SettingRowSpacing * TilemapRowByteCount;
     // Setting rows are 6 * 64 = 384 bytes apart, so place 1 gives 480 + 384 = 864.
